The combinations window lists every stored combination with no way to narrow it, so finding one in a long list means scrolling. Each reload also throws the selection back, so the user loses the place after every edit.

Users should be able to type words and see only the combinations whose description contains all of them, in any letter case, with a count of matches out of the total. The filter should hold through edits and deletions, but a newly added combination must never be hidden by it. The selected combination should stay selected while still listed.

The window binds a ListBox directly to whatever SetData receives. The combinations are ordered by Description, turned into a list and assigned to DataSource, and nothing is kept besides that binding. There is no search field, and the only help in finding a row is the alphabetical order. That is fine for ten combinations and tiresome for several hundred, above all when the user remembers a word from the middle of the description rather than its beginning.

The second weakness sits in the same assignment. The comment there says that replacing the DataSource rebinds the whole list and resets the selection. In a bound ListBox that puts the selection on the first row. A confirmed edit calls refresh, and the header comment says that refresh reads everything again and passes it to SetData, so every confirmed edit throws the user back to the top. A filter that rebinds on each keystroke would make this much more noticeable, so I treat both as one job: finding a combination and staying on it.

Take three combinations described as "Lamp blue 20", "Lamp red 20" and "Shelf red". Today all three are always listed in that order. If the user selects "Shelf red", edits it and confirms, the rebinding leaves "Lamp blue 20" selected. With the new behaviour the same edit leaves "Shelf red" selected, because I look up the previous selection by its UniqueId in the new rows and select it again.

For the filter itself, typing "red 20" splits into the two words "red" and "20". "Lamp red 20" contains both, "Lamp blue 20" lacks "red", and "Shelf red" lacks "20", so one row remains and the label reads "1 of 3". Typing "RED" keeps two rows, since the comparison ignores case, and the label reads "2 of 3". An empty box, or one holding only spaces, yields no words at all, so every combination passes and the label stays hidden.

I prefer matching separate words over matching the typed text as one piece. With a single piece, "lamp 20" would find nothing in the example, although two descriptions contain both parts. ListBox has a prefix search of its own, FindString, but it only jumps to a row that begins with the text and does not narrow anything, so it does not meet the need.

The filtering has to work on combinations already in memory. Calling refresh on each keystroke would read the storage every time, which is wasteful and would make typing sluggish. So SetData keeps the complete sorted list in a field, and one private method, showCombinations, derives the visible rows from it. Both SetData and the text change end there, which means a reload respects the filter without any caller knowing about it. Sorting happens once per load, and filtering with Where preserves that order.

The selection must be compared by UniqueId and not by reference. After a reload the rows are probably different objects for the same stored combinations, so a reference comparison would never find the old one. editSelected already hands the UniqueId of a list object to the editor, so reading that property from a row is established practice here. I use object.Equals for the comparison because the editor takes the ID as a plain object, and an == on that type could compare references.

If the previous combination is no longer among the visible rows, because it is deleted or filtered out, I leave the selection where the binding puts it. That is the first row, or none when nothing matches. With no row selected, editSelected returns early through its null check, and the header comment promises the same for Delete, so a filter without matches is harmless. I do not want to remember a hidden selection, because Edit or Delete would then act on a combination the user cannot see.

Adding needs a decision of its own. If the filter is "red" and the user adds "Table green", a reload that keeps the filter would hide the new combination and look as though nothing had been saved. So add clears the box once the editor returns OK, then refreshes. Any other result still leaves the list alone, and now the filter too. Clearing raises the text change, so the list is rebuilt once from memory before the reload, which costs next to nothing.

Editing is different. If the user filters on "red" and renames a combination to something without "red", it drops out of the visible rows. I think that is right, because the filter then still means what it says, and someone working through a filtered set probably wants it to stay in force. The count beside the box shows that rows are hidden, so the disappearance can be explained. I put a short comment in editSelected so that nobody mistakes this for an oversight.

Layout follows from how docking works. Controls at the back of the z-order dock first, and a control added later lies further back. The list fills, the button panel docks right and is added last, so placing the filter panel between them lets the buttons keep their full height while the filter row sits above the list only. The order of adding also sets the tab order, so the list still comes before the filter box and should keep the initial focus. In the filter box the down arrow moves into the list, which makes the whole search usable without the mouse. The close button remains the CancelButton, so Escape closes the form from the filter box as well.

A null Description needs care. Ordering copes with it today, but calling IndexOf on it would throw in the middle of typing. The match test checks for null, so such a combination is shown when no filter is set and is left out once any word is typed.

For callers the contract barely moves. The constructor still takes no arguments, which CombinationManager relies on, and the combination tests find the open window by its type. SetData keeps its signature, still enumerates its argument at once, and with an empty filter shows the same rows in the same order. The one difference a caller could notice is that a repeated SetData keeps the current combination selected if it is still there. I leave the list's Name alone, since tests may look it up that way.

Tests should pin down the behaviour that is easy to break. With the three example combinations, "red 20" must leave exactly "Lamp red 20", and clearing the box must bring back all three in order. Selecting the last row and calling SetData with fresh objects carrying the same IDs must keep that combination selected. A filter without matches must leave SelectedItem null. A confirmed Add with a filter set must end with an empty box and the new combination listed, while a cancelled one must leave the filter text untouched.

@@ -5,6 +5,11 @@
  * combinations again and passes them to SetData, so the list is rebuilt from a fresh read rather
  * than from edited objects. Edit and Delete act only on the item selected when they run, and do
  * nothing when no row is selected.
+ *
+ * A filter box above the list narrows it to the descriptions that contain every typed word. It
+ * works on the combinations of the last SetData, without reading them again, and stays in force
+ * when the list is reloaded; only adding a combination clears it. The selected combination stays
+ * selected for as long as it is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +26,44 @@
     /// <summary>
     /// Lists the stored combinations by description: Add makes a new one and Edit changes the
     /// selected one in the combination editor, Delete removes it; each change is saved as the
-    /// editor or the question is confirmed.
+    /// editor or the question is confirmed. Words typed in the filter box limit the list to the
+    /// combinations whose description contains all of them.
     /// </summary>
     public class SelectCombinationForm : XtraForm, ISelectCombinationView
     {
         private readonly ListBox combinationsList;
+        private readonly TextBox filterBox;
+        private readonly Label matchesLabel;
+        // Everything from the last SetData, sorted; the list shows the part that passes the filter.
+        private List<ICombination> allCombinations = new List<ICombination>();
 
         public SelectCombinationForm()
         {
             // DisplayMember makes each row show the Description property, while SelectedItem still
-            // returns the object itself, which editSelected and deleteSelected cast back to
-            // ICombination.
+            // returns the object itself, which editSelected, deleteSelected and showCombinations
+            // cast back to ICombination.
             combinationsList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, DisplayMember = "Description", Name = "combinationsList" };
             // Double-clicking a row does the same as the Edit button.
             combinationsList.DoubleClick += delegate { editSelected(); };
+
+            filterBox = new TextBox { Dock = DockStyle.Fill, Name = "filterBox" };
+            filterBox.TextChanged += delegate { showCombinations(); };
+            // The down arrow leads from the filter box into the list, so a match can be chosen
+            // without the mouse.
+            filterBox.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode != Keys.Down) return;
+                combinationsList.Focus();
+                e.Handled = true;
+            };
+            // Only visible while a filter is set, to show that the list is not complete.
+            matchesLabel = new Label { Dock = DockStyle.Right, AutoSize = true, Visible = false, Name = "matchesLabel" };
+
+            var filterPanel = new Panel { Dock = DockStyle.Top, Height = filterBox.Height };
+            // The box is added first, so it fills the width that the two labels leave.
+            filterPanel.Controls.Add(filterBox);
+            filterPanel.Controls.Add(new Label { Dock = DockStyle.Left, AutoSize = true, Text = "Filter:" });
+            filterPanel.Controls.Add(matchesLabel);
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Right, AutoSize = true, FlowDirection = FlowDirection.TopDown };
             buttons.Controls.Add(button("Add", "addButton", delegate { add(); }));
@@ -46,6 +75,9 @@
             buttons.Controls.Add(closeButton);
 
             Controls.Add(combinationsList);
+            // Between the list and the buttons: the buttons keep the full height, and the filter
+            // takes its row from the list.
+            Controls.Add(filterPanel);
             Controls.Add(buttons);
             CancelButton = closeButton;
             ClientSize = new Size(460, 320);
@@ -70,10 +102,42 @@
 
         public void SetData(IEnumerable<ICombination> combinations)
         {
-            // Replacing the DataSource rebinds the whole list and resets the selection. ToList
-            // gives the binding an IList. Example: descriptions "B" and "A" are shown as A, then
-            // B.
-            combinationsList.DataSource = combinations.OrderBy(combination => combination.Description).ToList();
+            // Sorted once here; filtering keeps the order. Example: descriptions "B" and "A" are
+            // shown as A, then B.
+            allCombinations = combinations.OrderBy(combination => combination.Description).ToList();
+            showCombinations();
+        }
+
+        /// <summary>
+        /// Fills the list with the combinations that pass the filter and selects the same
+        /// combination as before if it is still among them.
+        /// </summary>
+        private void showCombinations()
+        {
+            // Taken first, because replacing the DataSource rebinds the whole list and resets the
+            // selection.
+            var selected = combinationsList.SelectedItem as ICombination;
+            // A null separator splits at any white space, so an empty filter gives no terms.
+            var terms = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var shown = allCombinations.Where(combination => matches(combination.Description, terms)).ToList();
+            combinationsList.DataSource = shown;
+
+            if (selected != null)
+            {
+                // Compared by UniqueId, since a reload brings new objects for the same combinations.
+                var index = shown.FindIndex(combination => object.Equals(combination.UniqueId, selected.UniqueId));
+                if (index >= 0) combinationsList.SelectedIndex = index;
+            }
+
+            matchesLabel.Text = string.Format("{0} of {1}", shown.Count, allCombinations.Count);
+            matchesLabel.Visible = terms.Length > 0;
+        }
+
+        private static bool matches(string description, string[] terms)
+        {
+            // Without terms everything matches, even a combination that has no description.
+            return terms.All(term => description != null
+                && description.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         /// <summary>
@@ -104,15 +168,19 @@
 
         private void add()
         {
-            // Only OK reloads the list; any other result leaves it as it was.
-            if (ShowEditCombinationForm(null) == DialogResult.OK) refresh();
+            // Only OK reloads the list; any other result leaves it and the filter as they were.
+            if (ShowEditCombinationForm(null) != DialogResult.OK) return;
+            // The new combination need not match the filter, which would then hide it.
+            filterBox.Clear();
+            refresh();
         }
 
         private void editSelected()
         {
             var combination = combinationsList.SelectedItem as ICombination;
             if (combination == null) return;
-            // The editor is given the UniqueId rather than the list object.
+            // The editor is given the UniqueId rather than the list object. The filter stays set,
+            // so a combination whose new description no longer matches it leaves the list.
             if (ShowEditCombinationForm(combination.UniqueId) == DialogResult.OK) refresh();
         }
 
